XmpPdfAExtensionObject keeps its description and its value twice: once as private fields and again as properties that only pass those fields through. The rules for the two strings are scattered as well, across a field comment, an inline constructor comment, a setter comment and an exception text that never mentions a null description. Simplify the class so that each string is declared once and its rules stand in the public documentation, where authors of derived classes will read them. Accepted inputs, exceptions, messages and the Description and Value properties must behave exactly as they do today.

XmpPdfAExtensionObject holds two strings. Each has a private field, description or value, and a public property that does nothing except return the field or, for Value, assign it. No accessor validates, converts or computes anything, so the fields give a reader a second set of names to follow without adding behaviour. The constructor writes the fields with this.description and this.value, and the this qualifier is needed there only because the parameters have the same names as the fields.

The same scattering affects the rules for these strings. The fact that the description is fixed after construction is written above a private field, and that comment also covers the value. The fact that an empty value is allowed is written inside the constructor body. The fact that the Value setter accepts null is written between the two accessors. None of these three comments reaches the XML documentation of the constructor or the properties, which is where someone deriving from the class would look. The exception text there says that the description is empty or the value is null, and it leaves out that a null description is rejected too, although the guard uses string.IsNullOrEmpty.

I turn both members into auto-implemented properties and drop the two fields. Description gets a private setter and Value keeps its public one. In the constructor the assignments become Description = description and Value = value, which no longer need this, because the property names differ from the parameter names by case. Assigning through Value is equivalent to writing the field, since the present setter only stores what it is given and the auto-implemented one does the same.

The one real trade-off is the readonly modifier on description. A get-only auto-property would preserve it, but that needs C# 6, and the accessors here are written in the older block form, so I would have to check the project's language version first. With a private setter the compiler no longer stops a later method of this same class from reassigning Description. Derived classes and outside callers still cannot assign it, and the only assignment is the one in the constructor. I accept that, and I state in the remarks on Description that it is fixed after construction, so the intent is not lost with the modifier.

I also considered making the Value setter reject null, since the comment beside it points out the mismatch with the constructor. That would be a change of behaviour and not a simplification: code that assigns null today would start to throw. I therefore keep the setter permissive and move the warning into the remarks on Value. For a similar reason I do not fold the two guards into a shared helper. Each throws with its own decoded message, and a helper taking the finished message would call Utils.Decode even when the argument is fine. The guards stay as they are, with their order and messages unchanged.

Two inputs show that the results match. With the description "Part number" and an empty value, the present constructor accepts both, Description returns "Part number" and Value returns an empty string. If Value is then set to null, it reads back as null. With the auto-implemented properties each of those steps gives the same result. With an empty description, string.IsNullOrEmpty is true and the constructor throws ArgumentNullException before any assignment, and that happens both before and after the change.

On the documentation side, the rules from the inline constructor comment move to the two param elements: the value may be empty but not null, and the description must be neither null nor empty. The exception element then names all three rejected cases. Once the param elements say this, the inline comment only repeats them, so it goes. The only thing a caller can notice is the fuller documentation text.

For the rest of the program the public surface is the same. XmpPdfAExtensionField and XmpPdfAExtensionValueType derive from this class and override GetXml, and XmpPdfAExtensionSchema handles instances through the base type. None of them can compile against the removed fields, because those are private. The names, types and accessibility of Description and Value do not change, and neither does the constructor signature. Code that reads the private fields by name through reflection would break. That is probably not done anywhere, but a quick search for it is cheap.

A test can go through a small derived class whose GetXml returns an empty list. It should pin down that a null or empty description throws ArgumentNullException, that a null value throws it too, and that an empty value is accepted. It should also check that both properties return what the constructor received, and that Value can be replaced afterwards, including with null. That last case matters most, because it is the behaviour that someone tidying this class is likeliest to change by accident.

@@ -9,16 +9,6 @@
     /// </summary>
     public abstract class XmpPdfAExtensionObject
     {
-        #region Fields
-
-        /// <summary>
-        /// Description is fixed after construction; value can be replaced through the Value setter.
-        /// </summary>
-        private readonly string description;
-        private string value;
-
-        #endregion Fields
-
         #region Methods
 
         /// <summary>
@@ -33,18 +23,16 @@
         #region Constructors
 
         /// <param name="value">
-        /// Field value.
+        /// Field value. May be empty, but not null.
         /// </param>
         /// <param name="description">
-        /// Field description.
+        /// Field description. Must be neither null nor empty.
         /// </param>
         /// <exception cref="ArgumentNullException">
-        /// Description is empty or value is null.
+        /// Description is null or empty, or value is null.
         /// </exception>
         protected XmpPdfAExtensionObject(string value, string description)
         {
-            // An empty description is rejected too, but an empty value is allowed; only a null
-            // value throws.
             if (string.IsNullOrEmpty(description))
             {
                 throw new ArgumentNullException(Utils.Decode("HggMHxcBRwMGGxsZAhxZERACDA=="));
@@ -53,8 +41,8 @@
             {
                 throw new ArgumentNullException(Utils.Decode("HggMHxcBRwgTEwQGGxs6EA=="));
             }
-            this.description = description;
-            this.value = value;
+            Description = description;
+            Value = value;
         }
 
         #endregion Constructors
@@ -64,21 +52,19 @@
         /// <summary>
         /// Gets objects' description.
         /// </summary>
-        public string Description
-        {
-            get { return description; }
-        }
+        /// <remarks>
+        /// The description is fixed after construction.
+        /// </remarks>
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets or sets objects value.
         /// </summary>
-        public string Value
-        {
-            get { return value; }
-            // Unlike the constructor, the setter has no null check, so Value can become null after
-            // construction.
-            set { this.value = value; }
-        }
+        /// <remarks>
+        /// Unlike the constructor, the setter has no null check, so the value can become null after
+        /// construction.
+        /// </remarks>
+        public string Value { get; set; }
 
         #endregion Properties
     }
